Once the spring has started, its configured children are detached to the scene root. From then on they ignore the spring's active state. If the spring's GameObject is deactivated, for example by pooling or a toggle in a level, the detached decorations stay visible and active in the scene. Their bounds are still reported as if the spring were present. The detached children should go inactive when the spring is disabled and come back when it is enabled again. Children that were already inactive for their own reasons must stay untouched. Existing springs should get this behaviour without reconfiguration, with a per-spring way to turn it off.

Today Start walks m_DetachChildren and sets each non-null child's parent to null. The children keep their world position but leave the spring's hierarchy. OnDestroy compensates for one consequence of that: once detached, the children no longer die with the spring, so they are destroyed explicitly. The other consequence, activation, is not compensated at all. Deactivating a GameObject affects only its own hierarchy, and the detached children are no longer in it. So disabling the spring leaves every detached decoration active in the world. The destroy path already shows the intent that these children are still part of the spring. Activation is the missing half of that contract.

The natural hooks are OnDisable and OnEnable on the spring. They fire when the spring's GameObject or the component is disabled or enabled. OnDisable also runs just before OnDestroy, so the destroy path is unaffected: the children are deactivated and then destroyed a moment later. I considered deactivating the spring's children from outside, or reparenting them back on disable. Reparenting would move the children with the spring again and change their transforms. That defeats the point of detaching. Toggling activation keeps positions exactly where they are.

The main subtlety is not to revive children that were inactive for their own reasons. If OnEnable simply called SetActive(true) on every child, a decoration that a designer or another script had switched off would reappear whenever the spring re-enabled. So I record, per index, which children OnDisable itself deactivated. It only deactivates a child whose activeSelf is true, and it marks that slot. OnEnable reactivates only the marked slots and clears each mark. That keeps the operation reversible and idempotent. A second OnDisable while the children are already inactive marks nothing new, and a second OnEnable finds nothing marked.

Ordering matters. OnEnable runs before Start on the first activation. At that point the children are still parented and already follow the spring through the hierarchy, so nothing should happen. A flag set at the end of Start, m_Detached, gates both hooks. The per-child record is allocated there too, sized to m_DetachChildren.Length. If the spring is disabled before Start ever runs, the children are still its descendants and deactivate naturally. The flag stays false, so OnDisable does nothing and the record is never touched.

I gate only OnDisable on the new serialized opt-out, m_FollowActiveState, not OnEnable. If someone flips the setting while the spring is disabled, children already deactivated still come back on enable instead of being stranded. The field defaults to true. Springs saved before the field existed pick up the initializer value, so they get the new behaviour without reconfiguration. Anyone relying on decorations staying visible can untick it.

Null handling stays consistent with the other passes. A null entry is skipped, and so is a child destroyed while the spring was disabled, because Unity's null comparison treats it as null. Its mark is still cleared in OnEnable so the record does not carry stale state.

GetDetachedChildBounds already counts only renderers that are enabled and activeInHierarchy. So while the spring is disabled with the setting on, the detached children are inactive and the method returns null, as it does for any set of inactive renderers. Its leading comment lists the cases that return null, so I extend it to name this one. The file header and the class summary also describe the lifecycle, so they gain a sentence about enable and disable.

Take a spring with two detached children: A is active, and B was deactivated by a designer. Under the present lines, disabling the spring leaves A active and B inactive, and GetDetachedChildBounds returns A's renderer bounds. With the new lines, disabling the spring calls SetActive(false) on A and marks slot 0. B is skipped because its activeSelf is already false. The bounds call now returns null. Re-enabling the spring reactivates A, clears slot 0 and leaves B inactive, and the bounds are A's again. With m_FollowActiveState off, the behaviour matches the present code exactly.

A test should pin down four things. First, a child active at disable time becomes inactive and returns on enable. Second, a child already inactive at disable time stays inactive after enable. Third, disabling before Start touches nothing. Fourth, destroying the spring still destroys all detached children. It is also worth checking that a child destroyed while the spring is disabled causes no exception in OnEnable.

@@ -1,6 +1,8 @@
 /*
  * Unparents a configured set of child transforms on Start, so they no longer follow the spring's
  * transform. It also destroys those same objects when the spring itself is destroyed.
+ * While the spring is disabled the detached children are deactivated as well, and the ones it
+ * deactivated are reactivated when the spring is enabled again (unless m_FollowActiveState is off).
  * GetDetachedChildBounds merges the world bounds of every enabled, active mesh renderer under
  * those children into a single box. Null entries in the array are skipped in all three passes.
  */
@@ -8,11 +10,16 @@
 
 namespace Assets.Scripts
 {
-    /// A spring whose children are detached at start and destroyed together with it.
+    /// A spring whose children are detached at start, follow its active state and are destroyed together with it.
     public class SpringDetachDecoration : MonoBehaviour
     {
         [SerializeField]
         protected Transform[] m_DetachChildren;         // The children of the spring that are detached when the spring starts.
+        [SerializeField]
+        protected bool m_FollowActiveState = true;      // Whether the detached children are deactivated and reactivated with the spring.
+
+        private bool m_Detached;                        // True once Start has unparented the children.
+        private bool[] m_DeactivatedByDisable;          // Which children OnDisable deactivated and OnEnable must reactivate.
 
         protected virtual void Start ()
         {
@@ -25,6 +32,56 @@
                     // Assigning the parent property keeps the child's world position, so the child
                     // stays where it was but moves to the scene root.
                     child.parent = null;
+                }
+            }
+
+            m_Detached = true;
+            m_DeactivatedByDisable = new bool[m_DetachChildren.Length];
+        }
+
+        protected virtual void OnEnable ()
+        {
+            // Before Start has run the children are still parented and follow the spring through
+            // the hierarchy, so there is nothing to restore.
+            if (!m_Detached)
+            {
+                return;
+            }
+
+            // Reactivate only the children this spring deactivated itself. This is not gated on
+            // m_FollowActiveState so that nothing is left inactive if the setting changes meanwhile.
+            for (int i = 0; i < m_DeactivatedByDisable.Length; i++)
+            {
+                if (!m_DeactivatedByDisable[i])
+                {
+                    continue;
+                }
+
+                m_DeactivatedByDisable[i] = false;
+                var child = m_DetachChildren[i];
+                if (child != null)
+                {
+                    child.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        protected virtual void OnDisable ()
+        {
+            if (!m_Detached || !m_FollowActiveState)
+            {
+                return;
+            }
+
+            // Children that are already inactive are left alone and not recorded, so enabling the
+            // spring again does not bring back objects that were switched off for other reasons.
+            for (int i = 0; i < m_DetachChildren.Length; i++)
+            {
+                var child = m_DetachChildren[i];
+                if (child != null && child.gameObject.activeSelf)
+                {
+                    child.gameObject.SetActive(false);
+                    m_DeactivatedByDisable[i] = true;
                 }
             }
         }
@@ -48,7 +105,8 @@
         {
             // This stays null until the first qualifying renderer is found. An empty array, or one
             // where every renderer is disabled or inactive, therefore returns null rather than a
-            // zero-size box at the origin.
+            // zero-size box at the origin. While the spring is disabled and m_FollowActiveState is
+            // on, the detached children are inactive, so this returns null as well.
             Bounds? bounds = null;
             for (int i = 0; i < m_DetachChildren.Length; i++)
             {
